The shared rendering stack can say whether it has been initialized, but not what it was initialized on. Code that finds it already running cannot tell whether it draws on the control that code wants, or whether it runs windowed or full screen. A caller that only checks for an initialized stack can end up rendering to someone else's control without noticing.

Let callers read the control and the window mode of the running stack. Both should describe only a stack that started successfully, and the released stack's control should no longer be held. Existing calls must keep working as they do.

The initializer is a single shared instance, and what it keeps about its own state is one flag, `initialized`, beside the objects it owns. `Initialize` receives a control and a window mode, yet when it reaches the end it only sets that flag and returns true. Neither argument is stored in a field here, so the fact that defines where the stack draws is lost to everybody except the caller who supplied it.

That matters because several parts of the program share the instance. The main window starts it with itself as the control and true for window mode, while the game controller starts it with its own render target only when `Initialized` is false. If both run in one process, which seems likely for the editor, the second one finds true, skips its call and has no way to discover that the stack belongs to a different control.

Take that sequence with values. After `Initialize(mainWindow, true)` the present lines give a reader `Initialized == true` and nothing more, so a controller holding `panel` cannot tell a match from a mismatch. With the new lines `RenderTarget` returns `mainWindow` and `IsWindowMode` returns true, so comparing `RenderTarget` with `panel` gives false, and the controller can decide to initialize again or leave things alone. After `Release()`, `Initialized` is false, `RenderTarget` is null and `IsWindowMode` is false.

I considered making `Initialize` itself smarter, for instance skipping the work when it is called again with the same arguments. The header comment says that it releases any previous stack and builds a new one, and callers may rely on getting a fresh one, so that would change behaviour nobody asked to change. Throwing when a second control turns up has the same drawback. Two read-only properties leave the decision with the caller, and they fit the way `Factory`, `Manager` and `Initialized` are already offered.

The moment of recording is important. I store both values right after `factory.Initialize` and just before `initialized = true`, so they appear together with the flag and only once the wiring has gone through. If the device fails to start, the method probably leaves before this point, and an exception from one of the wiring calls never reaches it either. In those cases the properties keep their cleared values instead of advertising a control that nothing draws on.

Clearing belongs in `Release`, next to `initialized = false`. The instance lives in a static field, so a control reference kept there after release could hold a closed form in memory for as long as the program runs. Clearing at the top also means the properties agree with `Initialized` throughout the teardown. A caller may pass `RenderTarget` straight back into `Initialize` with another mode: the argument is evaluated before the call begins, so the clearing inside `Release` does not turn it into null.

One ambiguity remains: `IsWindowMode` is false both for a full-screen stack and when nothing is running. A nullable bool would separate the two, but every reader would then have to unwrap it even though `Initialized` already answers that question. I prefer a plain bool with a comment saying it is meaningful only while `Initialized` is true. `RenderTarget` has no such problem, since null simply means there is no running stack. The header comment should mention both properties too, because it describes what game code works through.

A test should initialize on a panel with true and check that `RenderTarget` is that same panel and `IsWindowMode` is true, then release and check for null and false. A second case should initialize on one panel and then on another, expecting the second to be reported. A failed start is worth pinning as well, with null expected afterwards, if the tests have a dependable way to make the device refuse. Nothing existing needs to move, since the signatures of `Initialize` and `Release` stay as they are.

@@ -4,7 +4,8 @@
  * GameRenderingFactory built on those. Initialize releases any previous stack, creates all five
  * objects, and wires them bottom-up once the device has started on the given control. Release
  * cleans them up top-down, so each layer is released before the one it depends on. Game code then
- * works through Factory and Manager.
+ * works through Factory and Manager, and reads RenderTarget and IsWindowMode to learn which
+ * control the running stack draws on and in which mode.
  */
 using Zalletix.Rendering.APIWrapper;
 using Zalletix.Rendering.ComponentLayer;
@@ -23,6 +24,13 @@
         private GameRenderingFactory factory;
         private GameRenderingManager manager;
         private bool initialized;
+        /// <summary>
+        /// The control and the mode the running stack was started with. They are recorded only
+        /// when Initialize succeeds and cleared by Release, so the shared instance does not keep
+        /// a closed control alive.
+        /// </summary>
+        private Control renderTarget;
+        private bool windowMode;
         /// <summary>
         /// This is the single shared instance, created lazily by GetInstance; the private
         /// constructor keeps other code from making more.
@@ -50,6 +58,30 @@
             get
             {
                 return initialized;
+            }
+        }
+
+        /// <summary>
+        /// The control the running stack draws on, or null while no stack is running. Callers
+        /// that find Initialized already true can compare it with the control they want.
+        /// </summary>
+        public Control RenderTarget
+        {
+            get
+            {
+                return renderTarget;
+            }
+        }
+
+        /// <summary>
+        /// Whether the running stack was started in window mode. It is meaningful only while
+        /// Initialized is true; without a running stack it is false.
+        /// </summary>
+        public bool IsWindowMode
+        {
+            get
+            {
+                return windowMode;
             }
         }
 
@@ -98,6 +130,9 @@
             manager.Initialize(componentManager);
             factory.Initialize(componentFactory, manager);
 
+            // Recorded only here, so a failed start never reports a control.
+            renderTarget = control;
+            windowMode = isWindowMode;
             initialized = true;
 
             return true;
@@ -110,6 +145,8 @@
         {
             // Cleared first, so Initialized reads false throughout the teardown.
             initialized = false;
+            renderTarget = null;
+            windowMode = false;
 
             // The factory drops its references first. The manager then deletes every view and
             // scene while the component manager still exists, and the device goes last.
